NetworkTaskCrypt sends its encrypted payload as Base64 text, but it can read a response only as raw encrypted bytes. A server that answers in the same Base64 form cannot be used: the characters themselves get unshuffled and decrypted as if they were the payload. Let whoever constructs the task state that responses arrive as Base64, and have those bodies decrypt to the same plaintext a raw body would give. Line breaks in the text should be harmless, and text that is not Base64 should fail with a FormatException. Existing constructor calls must keep treating responses as raw bytes.

The two directions of this class do not mirror each other. The header says preProcess prefixes the IV, shuffles each full 32-byte block and sends the Base64 result as parameter "d". On the way back, postProcess asserts that the body is a byte[], casts it, asserts that it is longer than the IV and goes on to undoing the shuffle. Nothing between the cast and the shuffle considers that those bytes might be text, so a server that replies in the form it receives cannot be understood.

A small payload shows what happens. Say the server produces 48 bytes, IV included, and returns them as Base64, which makes 64 characters. Today body.Length is 64, the length assertion passes, and two 32-byte blocks of characters are rearranged. The first characters are then split off as the IV and the rest is decrypted. None of that is the real payload, so the result is useless and the decryption probably fails on its padding, with an error that says nothing about the encoding.

With the option on, the same 64 characters are first turned back into 48 bytes. The length assertion sees 48, one full block is unshuffled, the trailing 16 bytes stay put, and the IV and encrypted data are where the rest of the method expects them. With the option off, the local variable body is the cast array exactly as now, so a raw 48-byte reply takes the same path it takes today.

I prefer an explicit choice at construction to guessing from the content. A raw body is arbitrary bytes, and a short one can by chance consist only of characters that are legal in Base64. A guess would then decode something that was never encoded, and it would do so rarely enough to be miserable to trace. Whoever sets up the task knows what the server returns, and the constructor already takes the other facts about the exchange, such as the key and the replacement table.

The new argument goes last and defaults to false. AbstractNetworkAuthApi builds one instance for the pre tasks and one for the post tasks, each with three positional arguments, and both calls still compile and mean the same. The option has no bearing on requests, since the outgoing payload is Base64 already, so setting it on an instance used only for preProcess is harmless. The parameter documentation should say so, because the two roles share one constructor.

Where the decoding sits matters. It has to come before the shuffle is undone, because the shuffle is applied to payload bytes and not to their text form. It also has to come before the length assertion, which is meant to guarantee that something follows the IV. Take a reply of 20 Base64 characters standing for 15 bytes: measured as text it passes the check, although it does not even hold a whole 16-byte IV. Measured after decoding it stops at the existing "body.Length is short." assertion, which is the right place for it to stop.

For the conversion itself, the standard library is enough. Encoding.ASCII.GetString gives the text and Convert.FromBase64String gives the bytes. The latter skips spaces, tabs, carriage returns and line feeds, so a trailing newline or output wrapped at a fixed width needs no trimming of my own. An empty or all-white-space body decodes to an empty array and then meets the length assertion.

Bad input should be loud. ASCII decoding turns any byte above 127 into a question mark, which is not a Base64 character, so a raw reply containing such a byte is refused with a FormatException when the option is on. A leading UTF-8 byte order mark is refused for the same reason, and I am content with that until a server actually needs it. I let the exception travel up and do not wrap it, because it names the real fault, and returning the undecoded bytes would only move the failure into the decryption.

One side effect is worth knowing. The unshuffling writes into the array it is given, which today is the array held by the response. In Base64 mode it works on the freshly decoded array, so the received text is left as it came. That is slightly gentler than the raw path, and I see no reason to alter the raw path to match.

Tests should pin the equivalence first: one payload, delivered raw to a default instance and as Base64 to an instance with the option on, must yield identical plaintext. The Base64 case deserves a repeat with line breaks inserted. Beyond that, a body with a character outside the alphabet should raise FormatException, the 20-character reply should trip the length assertion, and a three-argument construction should still decrypt a raw body.

@@ -3,8 +3,10 @@
  * padding, using a fixed key and a fresh random IV per request. preProcess serializes the
  * non-ignored parameters to JSON, encrypts them, prefixes the IV, shuffles each full 32-byte block
  * and sends the Base64 result as parameter "d". postProcess undoes the shuffle, splits off the IV
- * and decrypts. packReplace is the block loop shared by both directions, and each direction
- * supplies its own rearrangement.
+ * and decrypts. The response body is taken as raw bytes, or as Base64 text when the instance is
+ * constructed with base64Response set, in which case it is decoded before the shuffle is undone.
+ * packReplace is the block loop shared by both directions, and each direction supplies its own
+ * rearrangement.
  */
 using System;
 using System.IO;
@@ -30,9 +32,29 @@
     private int[] _packReplaceTable;
 
     private List<string> _ignoreParamKeys;
+
+    /// <summary>
+    /// True when response bodies arrive as Base64 text, the form in which preProcess sends its
+    /// payload. False when they arrive as the raw bytes of the IV and the encrypted data.
+    /// </summary>
+    private bool _base64Response;
+
     private AesManaged _aes = new AesManaged();
 
-    public NetworkTaskCrypt(string key, int[] packReplaceTable, List<string> ignoreParamKeys = null)
+    /// <param name="key">Key of 32 characters.</param>
+    /// <param name="packReplaceTable">Rearrangement applied to each full 32-byte block.</param>
+    /// <param name="ignoreParamKeys">
+    /// Request parameters that are sent as they are. Used by preProcess only.
+    /// </param>
+    /// <param name="base64Response">
+    /// Set to true when the server returns the encrypted payload as Base64 text instead of raw
+    /// bytes. Used by postProcess only, since requests always carry Base64.
+    /// </param>
+    public NetworkTaskCrypt(
+        string key,
+        int[] packReplaceTable,
+        List<string> ignoreParamKeys = null,
+        bool base64Response = false)
     {
         Sys.assert(key != null, "key is null.");
         // This check counts characters. With ASCII characters the UTF-8 bytes below are exactly
@@ -45,6 +67,7 @@
         _packReplaceTable = packReplaceTable;
 
         _ignoreParamKeys = (ignoreParamKeys != null) ? ignoreParamKeys : new List<string>();
+        _base64Response = base64Response;
 
         _aes.Padding = PaddingMode.PKCS7;
         _aes.Mode = CipherMode.CBC;
@@ -149,6 +172,11 @@
         Sys.assert(response.body is byte[], "body is not byte[].");
 
         byte[] body = (byte[]) response.body;
+        if (_base64Response) {
+            // Decoded first, because the length check below and the shuffle both work on payload
+            // bytes. The payload must be longer than its 16-byte IV, whatever the text length is.
+            body = decodeBase64Body(body);
+        }
         Sys.assert(body.Length > IV_LENGTH, "body.Length is short.");
 
         // 置換処理を戻す
@@ -192,6 +220,18 @@
         response.body = restoredBuf;
     }
 
+    /// <summary>
+    /// Returns the payload bytes that a Base64 response body stands for. Spaces, tabs and line
+    /// breaks in the text are skipped. Text that is not Base64 raises a FormatException.
+    /// </summary>
+    private byte[] decodeBase64Body(byte[] body)
+    {
+        // A byte outside ASCII becomes '?', which is not a Base64 character, so a body containing
+        // one is refused by the conversion.
+        string text = Encoding.ASCII.GetString(body);
+        return Convert.FromBase64String(text);
+    }
+
     private void packReplace(byte[] buf, Func<int, byte[]> createPackCB)
     {
         int len = buf.Length;
